Sound played through the monitor is converted to the device rate by drawing straight lines between input samples. An 8000 Hz stream on a 48000 Hz device therefore gets audible mirror tones above the signal and loses level in its upper range. A stream faster than the device folds its highest content back into the audible band. Conversion should keep the signal clean and level in both directions, with no clicks between packets and no new overshoot past full scale. An extra delay of a few milliseconds is acceptable. Streams already at the device rate should play unaltered.

Push turns each packet into device-rate samples by linear interpolation. It walks _phase through the packet in increments of fs / _rate, takes the two neighbouring input samples and mixes them by the fractional part. _prev supplies the left neighbour when the phase is below zero, so the packet seam itself is handled. What is weak is the interpolation, because a straight line between samples is a very poor lowpass filter.

Going up in rate, the weakness shows as images. At 8000 Hz into 48000 Hz the step is 1/6, so five of every six outputs are invented between real samples. A 3000 Hz tone has its first mirror at 5000 Hz, and the triangular response of linear interpolation takes only about 13 dB off that mirror. The wanted tone also loses about 4 dB. For a 700 Hz tone the mirror at 7300 Hz is some 41 dB down, so low tones suffer far less than hiss and signals near the top of the band.

Some values make this concrete. A full-scale 3000 Hz sine sampled at 8000 Hz has 0.7071 at sample 1 and -1 at sample 2. Halfway between them the present expression gives (0.7071 - 1) / 2, about -0.146. The sine itself is about -0.383 at that moment. A filter that looks at sixteen samples on each side lands close to -0.383.

Going down in rate, nothing removes what the device cannot carry. With 96000 Hz input on a 48000 Hz device the step is exactly 2 and the fraction stays 0, so the loop just picks every second sample. A 40000 Hz component then comes out as an 8000 Hz tone at full strength. An interpolator that only ever reads two neighbours cannot fix that; the filter has to widen as the input rate rises above the output rate.

I choose a windowed-sinc converter with a precomputed table. A cubic interpolator would be a smaller change to the loop, but it only softens the images and does nothing about folding. A library resampler would bring its own buffering and lifetime into a method that just needs to turn one array into another. The table approach handles both directions with one set of arithmetic, and the cost on the producer side is 32 products per input-rate lobe span, doubled for blending, which is small at audio rates.

The cutoff follows the lower of the two rates. I centre the slope at 0.92 of that rate's Nyquist frequency, and the kernel spans sixteen lobes each side, measured at the lower rate. For 8000 Hz input that is 16 input samples per side with the slope centred at 3680 Hz. For 96000 Hz into 48000 Hz it becomes 32 per side with the centre at 22080 Hz. A Blackman window gives strong rejection at the price of a fairly wide slope, so content right beside the band edge is still only partly attenuated. That seems a sound trade for monitoring.

The table holds 256 fractional positions plus one closing row, and outputs blend linearly between adjacent rows. Without the closing row, a fraction just below 1 would read past the end. Each row is divided by its own sum, so a constant input gives the same constant at every fractional position once the history is filled. Otherwise the truncated window would add a slight ripple that repeats with the phase.

Packet seams need more state than a single previous sample. The converter keeps the unread tail of its input and appends the next packet to it, then produces outputs only while the full right half of the kernel is available. Afterwards it discards input that no later output can reach and rebases the position, just as _phase is rebased today. Splitting a stream differently must then yield the same samples, apart from floating-point rounding and the limit discussed below, which looks at the samples currently held.

Holding back the right half means a small delay, 16 input samples or 2 ms at 8000 Hz. The history starts as zeros, with the position on the first real sample. With a first packet of 160 samples at 8000 Hz, the present loop stops at 159 and writes about 954 samples. The new one stops 16 samples before the end and writes about 864. Later packets of that size give about 960 either way, so the flow into the ring is the same in the long run. Very short packets may produce nothing and simply accumulate.

A sinc kernel can overshoot, which a straight line between two samples never does. A square edge at full scale could come out slightly above 1, and I would rather not depend on how each backend treats that. I hold the output to ±1, or to the largest magnitude in the held input if that is already above 1. Input that legitimately exceeds full scale thus keeps its range and is not newly clipped at 1.

Equal rates deserve a separate path. Today the step is 1 and the fraction is 0, so samples pass through with the last one held until the next packet. Running them through a filter centred at 0.92 of Nyquist would dull the top for no benefit. Writing the packet straight to the ring gives the same values, and the held sample goes out at once.

A rate change in mid-stream builds a fresh converter, replacing the reset of _phase and _prev. The tail still inside the old one is lost, as the last held sample is today, only now it is a couple of milliseconds at 8000 Hz. Building the table is tens of thousands of sine and cosine evaluations and happens only when the rate changes. I set _inRate after the converter exists, so a failed construction is not mistaken for a ready one. It all runs under the existing lock on _ring, which already serialises Push calls over this state.

The output array can live in the converter and be reused, because Write takes its samples within the same locked section. The existing size estimate, input length over step plus 2, still bounds one packet: each call can advance the position by at most the new input, so 160 samples need no more than the same 962 slots. The half-second cap passed to Write stays as it is. The main window and the analysis window both create the monitor with its parameterless constructor, and nothing about that or the Push signature needs to move.

Tests should pin down four things. A 3000 Hz tone at 8000 Hz should come out near its original level with the 5000 Hz mirror far below it, and a 40000 Hz tone at 96000 Hz should nearly vanish on a 48000 Hz device. One signal within ±1 pushed whole and in uneven pieces, including single samples, should give matching output. Equal rates should return the input values exactly, and a full-scale square wave should never leave ±1.

@@ -1,8 +1,9 @@
 /*
  * Plays incoming stream samples on the default output device. The constructor picks PortAudio or
  * WASAPI, reads the device rate and channel count, and starts a stream whose callback pulls from a
- * shared Ring. Push is called by the producer: it linearly resamples each packet to the device
- * rate and writes it into the Ring, up to a half-second cap. The audio callback drains the Ring,
+ * shared Ring. Push is called by the producer: it resamples each packet to the device rate with a
+ * windowed-sinc filter (packets already at that rate pass unchanged) and writes it into the Ring,
+ * up to a half-second cap. The audio callback drains the Ring,
  * waits for a prefill, applies squared volume with a ramped gain, and counts underruns and audible
  * frames. Volume and mute are volatile fields that the audio thread reads.
  */
@@ -24,6 +25,20 @@
     /// WASAPI latency in milliseconds, the same 150 ms as the prefill.
     /// </summary>
     private const int LatencyMs = 150;
+    /// <summary>
+    /// Sinc lobes on each side of the resampling kernel, counted at the lower of the two rates.
+    /// </summary>
+    private const int SincLobes = 16;
+    /// <summary>
+    /// Fractional positions tabulated between two input samples; values in between are blended
+    /// linearly.
+    /// </summary>
+    private const int SincPhases = 256;
+    /// <summary>
+    /// Centre of the filter slope as a share of the lower Nyquist frequency: 3680 Hz for an 8000 Hz
+    /// stream on a faster device.
+    /// </summary>
+    private const double SincRolloff = 0.92;
 
     private readonly WasapiOut _out;
     private readonly PortAudioSharp.Stream _pa;
@@ -35,19 +50,13 @@
     private readonly Ring _ring;
     private readonly int _rate, _ch;
     /// <summary>
-    /// Rate of the last Push call; when it changes, the resampler phase and previous sample are
-    /// reset.
+    /// Rate of the last Push call; when it changes, the resampler is built anew.
     /// </summary>
     private int _inRate;
     /// <summary>
-    /// Fractional read position into the current input packet, carried across packets; after each
-    /// packet it lands in [-1, step-1).
-    /// </summary>
-    private double _phase;
-    /// <summary>
-    /// Last sample of the previous packet, used as the left neighbour when _phase is below zero.
-    /// </summary>
-    private float _prev;
+    /// Converter from _inRate to the device rate; used only when the two differ.
+    /// </summary>
+    private Resampler _rs;
     private volatile float _volume;
     private volatile bool _muted;
     /// <summary>Głośność 0..1; w Read stosowana jako g² (suwak czulszy w dolnym zakresie).</summary>
@@ -121,40 +130,26 @@
         }
     }
 
-    /// <summary>Próbki ze strumienia o częstotliwości fs; przepróbkowane liniowo do częstotliwości urządzenia i dopisane do bufora.</summary>
+    /// <summary>Próbki ze strumienia o częstotliwości fs; przepróbkowane filtrem sinc do częstotliwości urządzenia (przy równych częstotliwościach bez zmian) i dopisane do bufora.</summary>
     public void Push(float[] x, int fs)
     {
-        // Empty packets are ignored, so x[0] and x[^1] below always exist.
+        // Empty packets are ignored and leave the resampler state alone.
         if (x.Length == 0) return;
         // Locking the ring object serialises concurrent Push calls over the resampler state; the
         // ring's own lock guards the buffer.
         lock (_ring)
         {
-            if (fs != _inRate) { _inRate = fs; _phase = 0; _prev = x[0]; }
-            // Liniowe przepróbkowanie: faza zachowana między pakietami, bez trzasku na granicy paczek.
-            double step = (double)fs / _rate;
-            // Upper bound on the output: 160 samples at 8000 Hz into 48000 Hz give a step of 1/6
-            // and room for 962.
-            var y = new float[(int)(x.Length / step) + 2];
-            int m = 0;
-            // Interpolates only while the right neighbour x[i+1] exists; the last sample is kept
-            // for the next packet as _prev.
-            while (_phase < x.Length - 1 && m < y.Length)
-            {
-                int i = (int)Math.Floor(_phase);
-                double fr = _phase - i;
-                float a = i < 0 ? _prev : x[i], b = x[i + 1];
-                y[m++] = (float)(a + (b - a) * fr);
-                _phase += step;
-            }
-            // Rebases the phase onto the next packet; in the example the loop stops at 159, which
-            // becomes -1, so the next packet starts exactly at the saved last sample.
-            _phase -= x.Length;
-            _prev = x[^1];
-
+            if (fs != _inRate)
+            {
+                if (fs != _rate) _rs = new Resampler(fs, _rate);
+                _inRate = fs;
+            }
             // Samples beyond half a second of backlog are dropped; older ones are never
             // overwritten.
-            _ring.Write(y.AsSpan(0, m), (int)(_rate * MaxS)); // cap MaxS
+            int cap = (int)(_rate * MaxS); // cap MaxS
+            // At equal rates the filter would only dull the top of the band, so it is skipped.
+            if (fs == _rate) _ring.Write(x, cap);
+            else _ring.Write(_rs.Process(x), cap);
         }
     }
 
@@ -243,6 +238,109 @@
         }
     }
 
+    /// <summary>
+    /// Streaming windowed-sinc converter between two fixed rates. The unread tail of the input is
+    /// kept between packets, so packet boundaries leave no trace in the output.
+    /// </summary>
+    private sealed class Resampler
+    {
+        /// <summary>Input samples advanced per output sample.</summary>
+        private readonly double _step;
+        /// <summary>
+        /// _half is the kernel reach on each side in input samples; _taps is twice that.
+        /// </summary>
+        private readonly int _half, _taps;
+        /// <summary>
+        /// SincPhases + 1 rows of _taps coefficients; the extra row closes the blend just below the
+        /// next input sample.
+        /// </summary>
+        private readonly float[] _h;
+        private float[] _in, _y = Array.Empty<float>();
+        /// <summary>Number of valid samples in _in.</summary>
+        private int _n;
+        /// <summary>Position of the next output sample, as a fractional index into _in.</summary>
+        private double _pos;
+
+        public Resampler(int fs, int rate)
+        {
+            _step = (double)fs / rate;
+            // When the device is slower, the cutoff drops with its rate and the kernel widens.
+            double scale = Math.Min(1, 1 / _step);
+            _half = (int)Math.Ceiling(SincLobes / scale);
+            _taps = 2 * _half;
+            _h = Kernel(scale * SincRolloff, _half);
+            // Silence stands in for the missing past; the first output falls on the first sample.
+            _in = new float[4 * _half];
+            _n = _half;
+            _pos = _half;
+        }
+
+        private static float[] Kernel(double cut, int half)
+        {
+            int taps = 2 * half;
+            var h = new float[(SincPhases + 1) * taps];
+            var row = new double[taps];
+            for (int k = 0; k <= SincPhases; k++)
+            {
+                double fr = (double)k / SincPhases, sum = 0;
+                for (int j = 0; j < taps; j++)
+                {
+                    // Distance from the output position to this tap, within [-half, half].
+                    double d = j - half + 1 - fr;
+                    double a = Math.PI * cut * d, u = Math.PI * d / half;
+                    double sinc = Math.Abs(a) < 1e-9 ? 1 : Math.Sin(a) / a;
+                    // Blackman window.
+                    row[j] = sinc * (0.42 + 0.5 * Math.Cos(u) + 0.08 * Math.Cos(2 * u));
+                    sum += row[j];
+                }
+                // Unit sum in every row, so the gain does not ripple with the phase.
+                for (int j = 0; j < taps; j++) h[k * taps + j] = (float)(row[j] / sum);
+            }
+            return h;
+        }
+
+        /// <summary>
+        /// Converts one packet; the returned span is valid until the next call.
+        /// </summary>
+        public ReadOnlySpan<float> Process(float[] x)
+        {
+            // Upper bound on the output: 160 samples at 8000 Hz into 48000 Hz give a step of 1/6
+            // and room for 962.
+            int max = (int)(x.Length / _step) + 2;
+            if (_y.Length < max) _y = new float[max];
+            if (_in.Length < _n + x.Length) Array.Resize(ref _in, _n + x.Length);
+            Array.Copy(x, 0, _in, _n, x.Length);
+            _n += x.Length;
+
+            // The kernel can overshoot on steep edges; the output is held to full scale, or to the
+            // input peak where that is already higher.
+            float lim = 1f;
+            for (int k = 0; k < _n; k++) lim = Math.Max(lim, Math.Abs(_in[k]));
+
+            int m = 0;
+            // Runs only while the whole right half of the kernel is covered by input.
+            for (; _pos < _n - _half; _pos += _step)
+            {
+                int i = (int)_pos;
+                double ph = (_pos - i) * SincPhases;
+                int k = (int)ph;
+                var s = _in.AsSpan(i - _half + 1, _taps);
+                var h0 = _h.AsSpan(k * _taps, _taps);
+                var h1 = _h.AsSpan((k + 1) * _taps, _taps);
+                float a = 0, b = 0;
+                for (int j = 0; j < s.Length; j++) { a += s[j] * h0[j]; b += s[j] * h1[j]; }
+                _y[m++] = Math.Clamp(a + (b - a) * (float)(ph - k), -lim, lim);
+            }
+
+            // Discards input that no later output reaches and rebases the position onto the rest.
+            int drop = (int)_pos - _half + 1;
+            _n -= drop;
+            Array.Copy(_in, drop, _in, 0, _n);
+            _pos -= drop;
+            return _y.AsSpan(0, m);
+        }
+    }
+
     private sealed class Provider(Ring ring, WaveFormat format) : ISampleProvider
     {
         public WaveFormat WaveFormat { get; } = format;
